Items can be marked rustproof or fireproof, and shops sell that proofing, but nothing ever rusts or burns. The proof flags therefore do nothing in play. Items need real erosion:

- Iron should be able to rust, and cloth, leather, wood and paper should be able to burn, each by degrees up to a limit.
- The label should show the damage ("very rusty", "burnt").
- The player should be told when an item they own or can see is damaged, or when proofing protects it.
- Erosion should lower the item's price and survive saving and loading.
- Proofing an item against its kind of damage should mend that damage.

Today an item carries three proofing flags: `rustproof`, `fireproof` and `decayproof`. They are serialized together as the `proof` bit field, and `CanRust` and `CanBurn` read them. `CanRust` is true for an unproofed item whose `mainMaterial` is Iron. `CanBurn` is true for an unproofed item made of Cloth, Leather, Wood or Paper. The `MakeRustproof`, `MakeFireproof` and `MakeErosionProof` methods only set the flags.

What is missing is anything that actually happens to an unproofed item. There is no erosion state on `Item`, and nothing in the label or the price reflects damage. So the shop's proofing service, which probably tests `CanBurn` to decide what can be fireproofed, sells protection against nothing. The gap belongs to this class: erosion is a property of one item stack, like enchantment or BUC. It needs to be stored, shown and priced where those are.

I will add a public `erosion` integer, with 0 meaning as new, and a `maxErosion` constant of 3. A public `ErosionKind` enum with Rust and Fire names the two causes. I keep a single counter rather than one per kind. The two sets of susceptible materials are disjoint: Iron rusts, while Cloth, Leather, Wood and Paper burn. So an item can only ever suffer one kind, and its material tells which. That keeps the state small and the label unambiguous. A second counter would always be zero for any given item.

To share the material test, I move it into a private `ErodibleBy(kind)`. That method answers whether the material suffers the kind, ignoring proofing. `CanRust` becomes `!rustproof && ErodibleBy(Rust)` and `CanBurn` becomes `!fireproof && ErodibleBy(Fire)`. Their results are exactly what they are now for every material and flag combination, so the shop's use of `CanBurn` is unaffected. I need the proof-blind test separately because a proofed item that would otherwise have eroded deserves its own message.

The new public `Erode(kind)` does the work and returns true only when the item actually got worse.
- If the material does not suffer that kind, it returns false silently. A potion splashed by fire has nothing to say.
- If the item is proofed against the kind, the player hears "Somehow, ... is not affected." It returns false.
- At `maxErosion` it says the item looks completely rusty or burnt, and returns false.
- Otherwise it increments `erosion` and says that the item rusts or burns, adding "further" from the second degree on.

I take the label before incrementing, so the first message reads "Your long sword rusts." and the second reads "Your rusty long sword rusts further." The player is told when the owner is the player, or when `Player.CanSee(this)` holds, which the file already uses for identification after use. Owned items use `LabelYour`, so a monster's item reads with the owner's possessive. Unowned items use `LabelThe`. The verb agrees with `count`.

For the label, a private `ErosionLabel` builds the word. The degree prefix is empty for 1, "very " for 2 and "thoroughly " for 3 or more. It then appends "rusty" for Iron and "burnt" otherwise; only erodible materials can ever have nonzero erosion, so the fallback is safe. `TypeLabel` prepends it right after the enchantment, so the order becomes count, BUC, erosion, enchantment, name. For example, a known-uncursed +1 long sword with erosion 2 reads "uncursed very rusty +1 long sword" instead of "uncursed +1 long sword". With erosion 0 nothing is prepended, so every existing label is unchanged.

The "a"/"an" choice still looks at the first character of the built string, so "a rusty dagger" comes out right. `CompareLabel` calls `Name` only, so sorting is untouched.

Saving needs one more key. `SerializeTo` adds `erosion` with default 0, using the same `Add(name, int, default)` form as `count` and `enchantment`. `Deserialize` reads it back with default 0 and clamps it to the range 0 to `maxErosion`. Old saves have no such key and load with erosion 0, as they effectively had before. The existing `proof` bit field and every other key stay as they are, so no stored format changes meaning. The clamp is cheap protection against a hand-edited or corrupt value producing an out-of-range label.

Price is the other visible consequence. `ShopCost` today is the type's cost, plus 10 per positive enchantment point for enchantable items, plus the compound bonus. I compute the item's own part first, then subtract `own * erosion / (maxErosion + 1)` with integer division, so each degree takes about a quarter off. After that I add the compound bonus unchanged.

For example, a cost-10 sword with erosion 2 goes from 10 to 10 - 20/4 = 5, and at erosion 3 to 10 - 30/4 = 3. Because erosion never exceeds 3, the subtracted part is at most three quarters, rounded down. An item whose own cost is at least 1 therefore stays at 1 or more; a cost-1 item at erosion 3 loses 3/4, which is 0. That matters because the shop treats `ShopCost() == 0` specially. Only items that were already free keep hitting that case, and at erosion 0 every price is identical to today. I update the summary on `ShopCost` to mention erosion.

Proofing should mend. `MakeRustproof` and `MakeFireproof` now also reset `erosion` to 0 when the material suffers that kind. `MakeErosionProof` resets it whenever either kind applies. Since the material fixes which kind of damage an item can carry, fireproofing an iron item cannot wipe its rust by accident. A fireproofed cloak loses its burns and a rustproofed sword its rust. That is the natural thing to pay a shopkeeper for, and it gives players a way to recover eroded gear without a separate repair path.

Stacks are handled without extra code. `Unmerge` copies the item with `Instantiate`, and that probably carries the public `erosion` field along with `enchantment` and `buc`. A split-off part keeps its erosion, and a whole stack erodes as one. `RemoveFromInventories`, `DropNear` and the rest do not touch erosion. `IsSameItemType` compares only the type, as before. I leave it alone because its callers may rely on it meaning exactly that.

A few edge cases need care. A stack of count 3 at erosion 1 shows "3 rusty daggers" and its message reads "The 3 rusty daggers rust further." with a plural verb. An equipped cursed item still erodes; erosion is independent of BUC. An item inside a container that is not the player's and not in sight erodes silently. Fireproof armour of Leather hit by rust gets no message, because leather does not rust.

Nothing calls `Erode` yet. The rust traps, fire effects and water that should drive it live in other classes and will call it once this is in. Existing callers see identical behaviour, since every erosion starts at 0.

Tests should pin down several things:
- `CanRust` and `CanBurn` return the same values as before for each material, with and without the flags.
- `Erode` caps at 3 and returns false at the cap.
- A proofed item's erosion never changes.
- The label reads "very rusty" at 2 and "thoroughly burnt" at 3 for a wooden item.
- `ShopCost` for cost 10 is 10, 8, 5 and 3 across erosion 0 to 3.
- A serialized item with erosion 2 deserializes to 2, and a save without the key loads as 0.
- `MakeRustproof` on a rusty iron sword returns it to erosion 0 and an unlabelled name.

@@ -22,8 +22,12 @@
 	public bool rustproof;
 	public bool fireproof;
 	public bool decayproof;
+	/// <summary>How far rust (iron) or fire (cloth, leather, wood, paper) has damaged the item; 0 is as new.</summary>
+	public int erosion;
+	public const int maxErosion = 3;
 
 	public enum Possessive { None, A, The, Your, YourNoBuc }
+	public enum ErosionKind { Rust, Fire }
 
 	public virtual void Awake() { }
 	public virtual void Start() { }
@@ -40,6 +44,7 @@
 		t.Add("buc", (int)buc, 0);
 		t.Add("bucKnown", bucKnown);
 		t.Add("proof", (rustproof ? 1 : 0) + (fireproof ? 2 : 0) + (decayproof ? 4 : 0), 0);
+		t.Add("erosion", erosion, 0);
 		t.Add("x", transform.position.x);
 		t.Add("y", transform.position.y);
 		t.Add("z", transform.position.z);
@@ -62,6 +67,7 @@
 		rustproof = (proof & 1) != 0;
 		fireproof = (proof & 2) != 0;
 		decayproof = (proof & 4) != 0;
+		erosion = Math.Min(Math.Max(t.GetInt("erosion", 0), 0), maxErosion);
 		transform.position = new Vector3(t.GetFloat("x"), t.GetFloat("y"), t.GetFloat("z"));
 		if (t.Subtree("compoundedItem") != null) compoundedItem = t.GetItem("compoundedItem");
 		int shop = t.GetInt("shop", -1);
@@ -99,6 +105,7 @@
 	{
 		string s = Name(plural);
 		if (enchantmentKnown && Enchantable()) s = Plus(enchantment) + " " + s;
+		if (erosion > 0) s = ErosionLabel() + " " + s;
 		if (bucKnown && possession != Possessive.YourNoBuc) s = buc.ToString().ToLower() + " " + s;
 		if (count != 1) s = count + " " + s;
 		else if (possession == Possessive.A) s = ("aeiouAEIOU".IndexOf(s[0]) >= 0 ? "an " : "a ") + s;
@@ -129,6 +136,13 @@
 
 	bool Enchantable() { return type.IsArmour() || type.category == ItemCategory.Weapon; }
 	static string Plus(int n) { return (n >= 0 ? "+" : "") + n; }
+
+	// "rusty", "very rusty", "thoroughly rusty" for iron; "burnt" and so on for what burns.
+	string ErosionLabel()
+	{
+		string degree = erosion >= maxErosion ? "thoroughly " : erosion > 1 ? "very " : "";
+		return degree + (type.mainMaterial == ItemMaterialType.Iron ? "rusty" : "burnt");
+	}
 
 	// Identification: the type is known for every item of it; the player is told what it is.
 	void TellIdentity()
@@ -221,15 +235,57 @@
 
 	public bool IsProjectile() { return type.projectile; }
 
-	public bool CanRust() { return !rustproof && type.mainMaterial == ItemMaterialType.Iron; }
-	public bool CanBurn()
+	// Whether the item's material suffers the kind of erosion, proofed or not.
+	bool ErodibleBy(ErosionKind kind)
 	{
 		var m = type.mainMaterial;
-		return !fireproof && (m == ItemMaterialType.Cloth || m == ItemMaterialType.Leather || m == ItemMaterialType.Wood || m == ItemMaterialType.Paper);
-	}
-	public void MakeRustproof() { rustproof = true; }
-	public void MakeFireproof() { fireproof = true; }
-	public void MakeErosionProof() { rustproof = fireproof = true; }
+		if (kind == ErosionKind.Rust) return m == ItemMaterialType.Iron;
+		return m == ItemMaterialType.Cloth || m == ItemMaterialType.Leather || m == ItemMaterialType.Wood || m == ItemMaterialType.Paper;
+	}
+
+	public bool CanRust() { return !rustproof && ErodibleBy(ErosionKind.Rust); }
+	public bool CanBurn() { return !fireproof && ErodibleBy(ErosionKind.Fire); }
+
+	/// <summary>
+	/// Rust or fire damages the item one degree further when its material suffers it and it is not
+	/// proofed against it; a thoroughly eroded item takes no more. True when it eroded. The player is
+	/// told when the item is theirs or in sight.
+	/// </summary>
+	public bool Erode(ErosionKind kind)
+	{
+		if (!ErodibleBy(kind)) return false;
+		bool rust = kind == ErosionKind.Rust;
+		bool tell = (owner && owner.IsPlayer()) || Player.CanSee(this);
+		string lab = owner ? LabelYour() : LabelThe();
+		if (rust ? rustproof : fireproof) {
+			if (tell) UI.DoQuickMessage("Somehow, " + lab + (count != 1 ? " are" : " is") + " not affected.");
+			return false;
+		}
+		if (erosion >= maxErosion) {
+			if (tell) UI.DoQuickMessage(UI.Capitalize(lab) + (count != 1 ? " look" : " looks") + " completely " + (rust ? "rusty" : "burnt") + ".");
+			return false;
+		}
+		erosion++;
+		if (tell) UI.DoQuickMessage(UI.Capitalize(lab) + " " + (rust ? "rust" : "burn") + (count != 1 ? "" : "s") + (erosion > 1 ? " further" : "") + ".");
+		return true;
+	}
+
+	// Proofing against a kind of erosion also mends the damage of that kind.
+	public void MakeRustproof()
+	{
+		rustproof = true;
+		if (ErodibleBy(ErosionKind.Rust)) erosion = 0;
+	}
+	public void MakeFireproof()
+	{
+		fireproof = true;
+		if (ErodibleBy(ErosionKind.Fire)) erosion = 0;
+	}
+	public void MakeErosionProof()
+	{
+		rustproof = fireproof = true;
+		if (ErodibleBy(ErosionKind.Rust) || ErodibleBy(ErosionKind.Fire)) erosion = 0;
+	}
 	public void MakeDecayProof() { decayproof = true; }
 
 	/// <summary>Binds n of other into this item: it is kept inside, and named in the label.</summary>
@@ -251,10 +307,13 @@
 
 	public void SetActive(bool on) { gameObject.SetActive(on); }
 
-	/// <summary>The base price of one, its own worth: the type's cost, enchantment and compounding (a container's contents are priced by themselves).</summary>
+	/// <summary>The base price of one, its own worth: the type's cost and enchantment less erosion, and compounding (a container's contents are priced by themselves).</summary>
 	public int ShopCost()
 	{
-		return type.cost + (Enchantable() ? Math.Max(0, enchantment) * 10 : 0) + (int)Shop.CompoundBonusValue(this);
+		int own = type.cost + (Enchantable() ? Math.Max(0, enchantment) * 10 : 0);
+		// Each degree of erosion takes about a quarter off its own worth.
+		own -= own * erosion / (maxErosion + 1);
+		return own + (int)Shop.CompoundBonusValue(this);
 	}
 
 	public void DropNear(Creature c)
